The test for swapping players spells out the same swap request three times. It also checks only once, after both refused swaps, that the documents are unchanged. A failure there does not say which refusal touched the data. Each refused swap should be checked on its own, with the repetition gone. The same swaps must still be accepted and refused as today.

The swap test makes three calls to TransformApi.SwapPlayers, each wrapping two players in a new SwapRequest. The first is the accepted trade of rb for cards[0]. The other two are expected to throw InvalidTransformationException: cards[0] with cards[1], where the roles differ, and rb with cards[1], where neither card is in the lineup. One snapshot from Jobs1StoreTests.Docs is taken before the two refusals and compared once after both. The long call hides the only thing that varies, the pair of players, and the shared snapshot ties two independent cases together.

The shared snapshot is the weaker part. Suppose the role mismatch wrote something before throwing, so the documents went from state A to state B. Today the second refusal still runs, and the mismatch only shows up in the final comparison, which cannot say which swap caused it. If the second refusal happened to put the documents back to A, the comparison would even pass. With a snapshot per refusal, the first case compares A with B and fails right there, before the second swap is attempted. When both refusals leave A alone, both versions pass.

I want two small helpers. Swap sends the request for two players, and AssertSwapRefused takes the snapshot, expects the exception and compares the documents afterwards. The accepted trade uses Swap directly, and the refused ones go through the assertion, so the request is built in exactly one place. I considered a general helper that takes any action and checks that the documents stay the same. It would need a delegate parameter and would put the lambdas back into the test body, which is most of the noise I want to remove. A helper that speaks only of swaps reads better here.

Some details have to hold. The exception type stays exactly InvalidTransformationException, because Assert.Throws does not accept a derived type and I do not want to loosen that. The order of the two players in each request stays as it is, since the transform may treat the first and second differently. Both helpers take PlayerData, which is the declared type of rb and the element type of cards, so the request is constructed from the same types as before. Swap returns nothing, which is fine because the test never looks at a result from the accepted trade.

The checks after the accepted swap stay: the silver card sits in the RB slot of the lineup, its teamSlot is RB, and rb has TeamSlotType.None and is back in the inventory. The second refusal depends on that state, so the cases must keep their order. The comments explaining why each swap is refused stay next to their calls, because the reason belongs to the case and not to the helper. The role comment only needs to stop saying that the swap throws, as the helper name now carries that.

@@ -36,6 +36,20 @@
             // The lineup list is ordered by slot, so the enum value is the index: QB at 0 and RB
             // at 1.
             return f.Proxy.players[f.Proxy.userTeam.lineup.players[(int)slot]];
+        }
+
+        private static void Swap(SportsDataFixture f, PlayerData first, PlayerData second)
+        {
+            f.Do(TransformApi.SwapPlayers, new TransformApi.SwapRequest(first, second));
+        }
+
+        private static void AssertSwapRefused(SportsDataFixture f, PlayerData first, PlayerData second)
+        {
+            // Every refusal gets its own snapshot, so a failure points at the swap that changed
+            // the documents.
+            string before = Jobs1StoreTests.Docs(f);
+            Assert.Throws<InvalidTransformationException>(() => Swap(f, first, second));
+            Assert.Equal(before, Jobs1StoreTests.Docs(f));
         }
 
         [Fact]
@@ -133,20 +147,17 @@
             var f = new SportsDataFixture();
             PlayerData rb = LineupPlayer(f, TeamSlotType.RB);
             List<PlayerData> cards = NewCards(f, "silver_rb_1", "silver_qb_1");
-            f.Do(TransformApi.SwapPlayers, new TransformApi.SwapRequest(rb, cards[0]));
+            Swap(f, rb, cards[0]);
             Assert.Equal(cards[0]._id, f.Proxy.userTeam.lineup.players[(int)TeamSlotType.RB]);
             Assert.Equal(TeamSlotType.RB, cards[0].teamSlot);
             // The replaced player loses its slot and goes back to the inventory.
             Assert.Equal(TeamSlotType.None, rb.teamSlot);
             Assert.Contains(rb._id, f.Proxy.userTeam.inventory.players);
 
-            string before = Jobs1StoreTests.Docs(f);
-            // cards[0] is now the lineup RB and the inventory card is a QB, so the roles differ
-            // and the swap throws.
-            Assert.Throws<InvalidTransformationException>(() => f.Do(TransformApi.SwapPlayers, new TransformApi.SwapRequest(cards[0], cards[1])));
+            // cards[0] is now the lineup RB and the inventory card is a QB, so the roles differ.
+            AssertSwapRefused(f, cards[0], cards[1]);
             // rb is back in the inventory, so neither card is in the lineup.
-            Assert.Throws<InvalidTransformationException>(() => f.Do(TransformApi.SwapPlayers, new TransformApi.SwapRequest(rb, cards[1])));
-            Assert.Equal(before, Jobs1StoreTests.Docs(f));
+            AssertSwapRefused(f, rb, cards[1]);
         }
 
         [Fact]
